Report column headers whose translated text contains the language separator are exported as if they had no translation. The Header of a column item packs one entry per language, but an entry only counts when it splits into exactly two parts. As a result, a text that itself contains the separator leaves the language cell empty, and a translator working from the sheet cannot see it.

The entry should be divided only at its first separator. Everything after that separator is the translation and should be exported intact. Entries that have no separator at all should still be skipped, as they are today.

For every column item, AddReportColumnTranslations reads the Header text and splits it on Constants.ConfigsSeparator into entries, one per language. Each entry is then split again on Constants.LanguagePromptSeparator, and the result is used only when that second split gives exactly two parts. The first part is compared with lanName, ignoring case, and the second part becomes the exported translation. The first entry that matches produces the row. When no entry matches, AddRowWithEmptyTranslateValue adds a row with an empty language cell.

The weakness is the exact-two-parts test. A full split divides the entry at every occurrence of the language separator, so a translated text that contains the separator gives three or more parts. The entry is then thrown away, even though its language part is perfectly readable. The comment above that test says this is what happens. It is still a loss of data: the item ends up with an empty translation cell, which looks exactly like a column that was never translated. Anyone filling in the sheet will probably retype a text that already exists.

The language part can never hold the separator, because it is whatever stands before the first occurrence. The only thing that really needs to change is where the entry is cut. I want the language to be the text before the first separator and the translation to be everything after it, with any further separators kept as they are.

The code itself suggests two other ways to do this. One is to keep the full split and join parts one and onward back together with the separator. That works, but it splits a string only to glue it back together. The other is the Split overload that takes a count of two, which also cuts only at the first occurrence. I prefer an explicit IndexOf with StringComparison.Ordinal, wrapped in a small TrySplitHeaderEntry method that returns false when the entry has no separator. It reads as plainly as the rule it implements. Ordinal also matches how String.Split compares separators, so which entries are recognised stays the same. The helper keeps the loop body about as short as it is now, and it is easy to test on its own.

The surrounding logic stays the same. The outer split on ConfigsSeparator with StringSplitOptions.None still keeps empty pieces. An empty piece has no language separator, so the helper returns false and the piece is skipped, just as a one-part split was skipped before. The comment above that split has to say this in terms of the new rule, since it currently talks about "the next split". The case-insensitive comparison with InvariantCultureIgnoreCase, the break after the first match, and the translateFound fallback to AddRowWithEmptyTranslateValue are all untouched. Each column item therefore still yields exactly one row.

Take an entry list of English+separator+Amount and Deutsch+separator+Betrag with lanName english. Today both entries split into two parts, the first matches ignoring case, and the row carries Amount. With the new lines, the first separator in each entry is also its only one, so the language and text come out the same and the row again carries Amount. That example in the loop comment stays valid, and I keep it.

Now take English+separator+Total+separator+net with lanName English. Today the split gives three parts, the entry is ignored, no other entry matches, and the row gets an empty English cell. With the new lines, the language is English, the translation is Total+separator+net, and the row carries that text.

A related ordering detail changes along with this. Suppose one English entry whose text contains the separator is followed by a second, plain English entry. Today the first is skipped and the second supplies the translation. With the new lines the first entry is accepted and wins because of the break. I think this is right, since the earlier entry is a genuine entry for that language. Still, it is a change that could show up in an exported cell, so I want to state it openly rather than let it pass unnoticed.

Edge cases keep their old outcome. An entry ending in the separator, such as English+separator, split into English and an empty string before. Now the text after the first separator is empty too, so the row still carries an empty translation, and translateFound is still set. An entry starting with the separator has an empty language. It could never equal a non-empty lanName before, and it cannot now. An entry with no separator returns false from the helper and is skipped, as before. The only entries whose result changes are those with two or more separators, which is exactly the case being fixed.

Nothing outside the loop needs to change. The table columns, the ObjName value ReportColumnName, the handling of a missing or empty Header and of missing Prompt and FieldName nodes all stay the same. So does the way the sheet is imported and styled. The single caller, ExportTranslations, passes ws, conn, appId, lanId and lanName as before, and the signature of Generate_ReportsColumnSheet does not move. The file header comment describes how Header entries are read, so it gets one sentence saying that each entry is divided at its first separator.

A test should cover a single matching entry; a matching entry whose text contains the separator once and twice, expecting the text exported whole; and an entry with a trailing separator, expecting an empty cell. It should also cover an entry without a separator next to a valid one, where the valid one must still win, and empty pieces from doubled ConfigsSeparator. Two more cases matter: a language that differs only in case, and an earlier separator-laden entry ahead of a plain entry for the same language, where the earlier one should now supply the text. For TrySplitHeaderEntry itself, a test should confirm that it returns false and empty outputs when there is no separator. It should also check the exact language and text boundaries when the separator appears at the start, in the middle, and at the end.

@@ -3,6 +3,8 @@
  * and parses each report's XML configuration. For every column item selected by
  * Constants.ColumnAndHeadersItems, it reads the Prompt, Header and FieldName texts. Header packs
  * one entry per language, and the entry whose language matches lanName supplies the translation.
+ * Each entry is divided at its first language separator only, so a translated text may itself
+ * contain that separator and is still exported whole.
  * Each item yields exactly one row, either with that translation or, through
  * AddRowWithEmptyTranslateValue, with an empty cell.
  */
@@ -90,27 +92,26 @@
                             // gives an empty-translation row.
                             if (!string.IsNullOrEmpty(headerValue))
                             {
-                                // StringSplitOptions.None keeps empty pieces. Each of them yields
-                                // a single part in the next split and is skipped.
+                                // StringSplitOptions.None keeps empty pieces. None of them holds
+                                // the language separator, so each of them is skipped below.
                                 string[] translations = headerValue.Split(new string[] { Constants.ConfigsSeparator }, System.StringSplitOptions.None);
                                 bool translateFound = false;
 
                                 for (int z = 0; z < translations.Length; z++)
                                 {
-                                    string[] translationValue = translations[z].Split(new string[] { Constants.LanguagePromptSeparator }, System.StringSplitOptions.None);
-                                    // Only entries that split into exactly two parts count, so an
-                                    // entry whose text contains the language separator again is
-                                    // ignored. For example, with entries English+separator+Amount
-                                    // and Deutsch+separator+Betrag and lanName english, the result
+                                    string translationLanguage;
+                                    string translationHeaderValue;
+                                    // Only the first language separator divides the language from
+                                    // the text, so a text that contains the separator again is
+                                    // kept whole. Entries without a separator are ignored. For
+                                    // example, with entries English+separator+Amount and
+                                    // Deutsch+separator+Betrag and lanName english, the result
                                     // is Amount, since case is ignored.
-                                    if (translationValue.Length == 2)
+                                    if (TrySplitHeaderEntry(translations[z], out translationLanguage, out translationHeaderValue))
                                     {
-                                        string translationLanguage = translationValue[0];
                                         if (string.Equals(lanName, translationLanguage,
                                                 System.StringComparison.InvariantCultureIgnoreCase))
                                         {
-                                            string translationHeaderValue = translationValue[1];
-
                                             var row = reportsDataTable.NewRow();
                                             row["ElemID"] = reportsColumnConfiguration.Rows[i]["ElemID"];
                                             row["Info"] = reportsColumnConfiguration.Rows[i]["Info"];
@@ -149,6 +150,26 @@
         }
 
         /// <summary>
+        /// Splits one Header entry at the first language separator. The language is the text
+        /// before it and the translation is everything after it, including any further
+        /// separators. An entry without the separator gives false and empty outputs.
+        /// </summary>
+        private static bool TrySplitHeaderEntry(string entry, out string language, out string text)
+        {
+            int separatorIndex = entry.IndexOf(Constants.LanguagePromptSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                language = string.Empty;
+                text = string.Empty;
+                return false;
+            }
+
+            language = entry.Substring(0, separatorIndex);
+            text = entry.Substring(separatorIndex + Constants.LanguagePromptSeparator.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Row i of the reports table supplies ElemID and Info.
         /// </summary>
         private static void AddRowWithEmptyTranslateValue(string lanName, DataTable dt, DataTable reportsTable, int i, string promptValue, string fieldNameValue)
